The firmware version check in the tests pins only one boundary: the same first number with a minor of 5 against 6. It never shows that the first number decides before the second, or that both compare as numbers rather than as text. A text comparison or a minor-only comparison would still pass today. That could let firmware gating go wrong on consoles with other build numbers, so the test should cover those cases too.

FirmwareVersionComesFromTheBuildReply sets the console reply for Build to "Build: <3.1234.5 OS (Mar 1 2020)". It then checks that version gives "3", that atLeast(1234, 5) holds, and that atLeast(1234, 6, true) does not. Both comparisons share the first number 1234 and differ only in the second. They would pass whether atLeast compares the pair in order, compares only the minor part, or compares the parts as strings. The comment above the asserts says atLeast "compares the next two numbers". The case that really matters, a console whose first number is higher or lower than the threshold, is never exercised.

I want to add asserts to the same Fact rather than a separate Theory. The test depends on CrestronConsole.Replies having no Build entry when it starts, and xUnit does not order tests within a class. A second test that sets the reply could therefore run first and break the opening assert that version is "". Keeping every check inside the one Fact, after the reply is set, avoids that ordering hazard. It also keeps the shared static state touched by a single test.

The new cases are chosen so that each plausible wrong implementation fails at least one of them. atLeast(1233, 99) should be true, because the lower first number wins even though 99 is above 5. A minor-only comparison would answer false. atLeast(1235, 0) should be false even with a minor of 0, which a minor-only comparison would get wrong the other way. For numeric versus text comparison, atLeast(999, 9) is true numerically, but "999" sorts after "1234" as text, so a string comparison would say false. atLeast(1234, 10) is false numerically, because 10 is above 5, but "10" sorts before "5" as text, so a string comparison would say true. Finally, atLeast(0, 0) should hold for any known version, which pins the lowest bound.

All of this rests on atLeast probably comparing the pair lexicographically, first number then second, as the existing comment implies. If the real helper turns out to do something else, these asserts will reveal it. That is what a sharper test is for. No existing check is removed or loosened. The third-argument behaviour keeps its two existing asserts, since it is already covered by atLeast(2, 0, true) and atLeast(1234, 6, true).

The header comment at the top of the file describes the firmware check only as the version "taken from the console's reply to Build". I extend that sentence to say that the build numbers are compared numerically, first number first, so the summary still matches what the class covers. No production code changes. The reply string stays exactly as it is, so the version assert on "3" is unaffected.

@@ -3,7 +3,8 @@
  * into a folder, listed and parsed into SkuKey values, found and deleted, and entry names are
  * built from sku, key, id, version and bundle parts and parsed back. Further checks cover the
  * driver version and licence requirement read from an assembly, the site key derived from a file
- * name and a MAC address, and the firmware version taken from the console's reply to Build.
+ * name and a MAC address, and the firmware version taken from the console's reply to Build, whose
+ * two build numbers are compared as numbers with the first one deciding before the second.
  * DebugSwitchTests shows a debug switch following a per-assembly flag file, and the development
  * flag, in the shared debug folder.
  */
@@ -122,6 +123,16 @@
       Assert.Equal("3", SOLNOTECHomeVersion.version());
       Assert.True(SOLNOTECHomeVersion.atLeast(1234, 5));
       Assert.False(SOLNOTECHomeVersion.atLeast(1234, 6, true));
+      // The first number decides before the second: a lower first number passes whatever the
+      // second one asks for, and a higher first number fails even with a second number of 0.
+      Assert.True(SOLNOTECHomeVersion.atLeast(1233, 99));
+      Assert.False(SOLNOTECHomeVersion.atLeast(1235, 0));
+      // Both numbers compare as numbers, not as text: 999 is below 1234 although "999" sorts after
+      // "1234", and 10 is above 5 although "10" sorts before "5".
+      Assert.True(SOLNOTECHomeVersion.atLeast(999, 9));
+      Assert.False(SOLNOTECHomeVersion.atLeast(1234, 10));
+      // Zero thresholds are met by any known version.
+      Assert.True(SOLNOTECHomeVersion.atLeast(0, 0));
     }
   }
 
